Database actions recorded from Microsoft.Data.SqlClient get wrong or missing end times. An end time is only written when the connection closes, and only on the last action for that connection. If a request runs several commands on one connection, the earlier ones never finish, and the last one appears to run until the close. Each action should end when its own command completes or fails. A connection close should only finish actions that are still open and must not overwrite an end time already recorded. Otherwise the reported query durations cannot be trusted.

The present switch has one place that writes an end time, the `SqlBeforeCloseConnectionMicrosoft` case. It takes the connection out of the payload, looks for the last action on the current request whose `Id` equals that connection's `ClientConnectionId`, and sets `EndTime` to the current ticks. Since the `Id` is the connection's and not the command's, every command run on one connection within a request shares it, and `LastOrDefault` can only ever pick one of them.

That gives two wrong results. Say a request runs command A from tick 1000 to 1400, command B from 1500 to 1700, and closes the connection at 9000. Today A never gets an end time at all, and B gets 9000, so B looks as if it ran for 7500 ticks when it took 200. The gap is whatever the application did between its last query and the close, which has nothing to do with the database.

There is a third variant. With connection pooling, a physical connection can come back with the same `ClientConnectionId`. If the request opens it again, runs nothing and closes it, the close event finds B a second time and moves its end time even further out. Nothing in the present lookup asks whether the action has already ended.

The driver already announces the moment I need. `SqlMicrosoftAfterExecuteCommand` is declared among the constants, yet its comment says only the before event is handled. I handle it in `OnNext`, together with the matching error event, `Microsoft.Data.SqlClient.WriteCommandError`, which needs a constant of its own. The error event matters because a failing command raises that one in place of the after event; with only the success case covered, a failed query would still wait for the close. Both payloads carry the command under `Command`, so I can read its connection through `dynamic`, as this class does elsewhere, and arrive at the same id.

The lookup moves into `GetOpenActions`, which returns the `DatabaseAction` entries with the connection's id whose `EndTime` still has its default value. A finished command takes the last of these, and the close event takes all of them, since nothing can still be running on a connection that is going away. In the example A gets 1400, B gets 1700, and the close at 9000 finds nothing open. If a completion event never arrives, the close still supplies an end time, now for every action left open and not just the last. This relies on `EndTime` being untouched until it is stamped, which is probably so given that it takes raw ticks, but is worth checking on `DatabaseAction`.

I considered making the close case stamp every matching action and leaving it there. That would fill in the missing values, but A would then end at 9000 as well, which replaces an absent number with a false one. Giving each action its own command id would allow exact pairing, but it changes what `Id` means, and whatever reads the recorded actions may depend on it. So the id stays the connection's. The price is that truly overlapping commands on one connection, possible with multiple active result sets, can swap end times; commands run one after another pair correctly.

One difference will be noticed by anyone reading the numbers. For a reader, the after event comes when the execute call returns, so time spent walking through the rows no longer counts towards the action, where the close used to include it for the last command. I think that is the right meaning for a command's duration. A payload without the expected property still throws into the outer catch and records nothing, and a missing current request yields an empty sequence.

A test should feed the observer two before and after pairs on one connection followed by a close, and check that both actions have end times and that the close changes neither. It should also cover a before event followed by the error event, a before event followed only by a close, and a second close with the same `ClientConnectionId` that leaves the earlier end time alone.

@@ -2,9 +2,9 @@
  * Turns SqlClient diagnostic events into DatabaseAction entries on the current request. A
  * Microsoft.Data.SqlClient before-command event is read through reflection and dynamic into the
  * plain snapshot classes below, then added as an action whose Id is the connection's
- * ClientConnectionId. A later close-connection event for that connection stamps the end time, so
- * before-command must come first for an action to get one. Other event names fall through the
- * switch, and every exception ends in the outer catch.
+ * ClientConnectionId. The after-command or command-error event stamps the end time; a
+ * close-connection event stamps only the actions of that connection that are still open. Other
+ * event names fall through the switch, and every exception ends in the outer catch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,14 @@
             SqlBeforeCloseConnectionMicrosoft = "Microsoft.Data.SqlClient.WriteConnectionCloseBefore";
 
         /// <summary>
-        /// Of these, only SqlMicrosoftBeforeExecuteCommand is handled in OnNext; the
+        /// Of these, the Microsoft.Data.SqlClient events are handled in OnNext; the
         /// System.Data.SqlClient events are ignored.
         /// </summary>
         internal const string SqlDataBeforeExecuteCommand = "System.Data.SqlClient.WriteCommandBefore",
                       SqlMicrosoftBeforeExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandBefore",
                       SqlDataAfterExecuteCommand = "System.Data.SqlClient.WriteCommandAfter",
-                      SqlMicrosoftAfterExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandAfter";
+                      SqlMicrosoftAfterExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandAfter",
+                      SqlMicrosoftErrorExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandError";
 
 
         public override void OnNext(KeyValuePair<string, object> evt)
@@ -72,19 +73,27 @@
                             throw;
                         }
                         break;
+                    case SqlMicrosoftAfterExecuteCommand:
+                    case SqlMicrosoftErrorExecuteCommand:
+                        // Actions carry the connection's id, not the command's, so the command
+                        // that just finished is taken to be the last one still open on it.
+                        dynamic finishedCommand = GetValueAs<object>(evt.Value.GetType().GetProperty("Command")?.GetValue(evt.Value));
+                        object usedConnection = finishedCommand.Connection;
+                        var sqlAction = GetOpenActions(usedConnection).LastOrDefault();
+                        if (sqlAction != null)
+                        {
+                            sqlAction.EndTime = DateTime.UtcNow.Ticks;
+                        }
+                        break;
                     case SqlBeforeCloseConnectionMicrosoft:
                         // If the payload has no Connection property this is null, and the dynamic
-                        // ClientConnectionId access below throws into the outer catch.
+                        // ClientConnectionId access in GetOpenActions throws into the outer catch.
                         var sqlConnection = evt.Value.GetType().GetProperty("Connection")?.GetValue(evt.Value);
-                        var value = GetValueAs<object>(sqlConnection);
-                        // The close event carries only the connection, so the open action is
-                        // matched by its ClientConnectionId; the last action with that Id, the
-                        // command just run on it, gets the end time, and if none is found nothing
-                        // is recorded.
-                        var sqlAction = CurrentRequest?.Actions.LastOrDefault(e => e.Id == ((dynamic)value).ClientConnectionId.ToString()) as DatabaseAction;
-                        if (sqlAction != null)
-                        {
-                            sqlAction.EndTime = DateTime.UtcNow.Ticks;
+                        // Nothing can still run on a closing connection, so every action left open
+                        // ends here; those already finished keep their own end time.
+                        foreach (var openAction in GetOpenActions(sqlConnection))
+                        {
+                            openAction.EndTime = DateTime.UtcNow.Ticks;
                         }
                     break;
                 }
@@ -92,6 +101,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Actions of the current request that ran on the given driver connection and have no end
+        /// time yet, in the order they were added; empty when there is no current request.
+        /// </summary>
+        private IEnumerable<DatabaseAction> GetOpenActions(object connection)
+        {
+            string id = ((dynamic)connection).ClientConnectionId.ToString();
+            return CurrentRequest?.Actions
+                .OfType<DatabaseAction>()
+                .Where(a => a.Id == id && a.EndTime == default)
+                ?? Enumerable.Empty<DatabaseAction>();
         }
 
         static bool TryGetSqlConnection(string evt, out global::Module.SqlClient.SqlConnection sqlConnection)
